TryParseToSpecificType promises true on success, otherwise false with a null value, but several type codes break that promise for unusable text. Empty or null text for Char, an unknown or null culture name, and malformed or null GUID text all throw. A type name for which the lookup returns nothing is reported as success with a null value. Callers use this method to check typed input, so bad text should be an ordinary negative answer. Please make these four type codes report false with null. Text that converts today must give the same values, and unsupported type codes must keep throwing.

The documented contract of TryParseToSpecificType is short: true when the conversion worked, otherwise false and value is null. The comment above the switch admits that the method does not live up to it. It says that false comes only from the Boolean, numeric and DateTime helpers, and that the cases which build objects directly let their constructor exceptions escape. For a method with Try in its name, that is a defect and not a design choice, because whether bad text comes back as an answer or as an exception depends on which type code was passed.

It matters because of who calls it. PropertyViewModel uses the boolean inside an if condition to test an entered value, and ValidationRuleType passes the string it has to validate and takes the parsed value from the out parameter. In both places unusable text is a normal input. Neither call asks for an exception when somebody clears a field or mistypes an identifier.

Three cases throw on bad text. Char indexes position 0 without checking that there is one, so an empty string gives IndexOutOfRangeException and null gives NullReferenceException. CultureInfo calls the constructor directly, so an unknown name raises CultureNotFoundException and null raises ArgumentNullException. Guid does the same with its own constructor, which rejects malformed text with FormatException. The Type case fails the other way round: it sets succeded to true without looking at what GetType returned, so a lookup that yields null is presented as a successful conversion to nothing.

The obvious shortcut is one try/catch around the whole switch. I decide against it because the switch also throws on purpose: SByte and Byte are not implemented, and Enum and unlisted codes are not supported. Those exceptions tell a programmer that the wrong type code was passed, which is different from a user typing the wrong text. A blanket catch would turn both into false and hide the programming error. So each case has to decide for itself what counts as unusable text.

For Char the condition is simply that the text holds at least one character. I use IsNullOrEmpty and not IsNullOrWhiteSpace, since a single space is a perfectly good char and converts today. I also leave the first-character rule alone: "abc" gives 'a' now and still does afterwards. Tightening that to exactly one character could be argued for, but it would reject input that is accepted at present, and that is not what is being asked.

For Guid the standard library already offers Guid.TryParse, which understands the same textual formats as the string constructor and returns false for null as well, so no exception handling is needed. Take "12345" as the text: today the constructor throws FormatException out of the method, while with TryParse succeded becomes false. The out variable then holds an empty Guid that gets boxed into value, and I rely on the reset after the switch to replace it with null, the same route the numeric cases take. A well-formed GUID gives an equal Guid before and after.

CultureInfo has no comparable try method, so the constructor call moves into a small private helper that catches and returns false. I keep the constructor and do not switch to CultureInfo.GetCultureInfo, because that hands out cached read-only instances and a caller that adjusts the returned culture would suddenly fail. The empty string needs care here: it is the valid name of the invariant culture, so "" must continue to succeed. An extra check for empty text would be wrong in this case, although it is right for Char.

For Type, success now follows from whether the lookup returned something. I do not wrap the call, because I do not know which exceptions the reflection manager may raise or whether callers count on them; that still has to be checked. The path cases are in a similar position, as their factory decides what it accepts. The comment above the switch should therefore say plainly that exceptions from the factory and the reflection manager still pass through.

The visible difference for callers is limited to these inputs: a false with null where an exception came before, and a false where a null Type was called a success. Code that ignores the boolean and reads only the out value sees null for Type exactly as it does now. A caller that catches FormatException or CultureNotFoundException around this method would no longer reach its handler, but the documented contract never offered those exceptions.

Tests should pin down both sides. Char with null and "" returns false and null, while " " and "abc" return ' ' and 'a'. Guid with "12345" and null returns false, and value must be null and not an empty Guid. An unknown culture name and null return false, while "de-DE" and "" succeed. A type name that the lookup does not find returns false if the reflection manager answers null. Finally, Byte should still throw NotImplementedException and Enum NotSupportedException, so that nobody later widens the handling into a general catch.

@@ -521,6 +521,24 @@
         }
 
         /// <summary>
+        /// Creates the culture with the given name. A null or unknown name gives false with culture
+        /// null; the empty name is valid and gives the invariant culture.
+        /// </summary>
+        private static bool TryCreateCultureInfo(string name, out CultureInfo culture)
+        {
+            culture = null;
+            try
+            {
+                culture = new CultureInfo(name);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Konvertiert eine String-Representation des Wertes in einen Wert des angegebenen Typs.
         /// </summary> 
         /// <returns>True, wenn die Konvertierung erfolgreich war; sonst false und value ist null.</returns>
@@ -539,9 +557,12 @@
             double temp8;
             decimal temp9;
             DateTime temp10;
-            // A false return comes only from the Boolean, numeric and DateTime helpers. The SByte,
-            // Byte and Enum cases, and any code not listed, throw instead, and the cases that
-            // build objects directly let their constructor exceptions escape.
+            CultureInfo temp11;
+            Guid temp12;
+            // Text that does not fit a Boolean, Char, numeric, DateTime, Type, CultureInfo or Guid
+            // target gives false. The SByte, Byte and Enum cases, and any code not listed, throw
+            // instead, because there the type code is the problem and not the text. Exceptions
+            // from the path factory and the reflection manager are passed on to the caller.
             switch (typeCode)
             {
                 case TypeCodeGI.Boolean:
@@ -552,11 +573,14 @@
                     break;
 
                 case TypeCodeGI.Char:
-                    // Only the first character is kept, so "abc" gives 'a'. An empty string throws
-                    // IndexOutOfRangeException and null throws NullReferenceException, and neither
-                    // is caught here.
-                    value = valueRepresentation[0];
-                    succeded = true;
+                    // Only the first character is kept, so "abc" gives 'a'. Null and the empty
+                    // string hold no character and count as a failed conversion, while a single
+                    // space is a valid character.
+                    if (!IsNullOrEmpty(valueRepresentation))
+                    {
+                        value = valueRepresentation[0];
+                        succeded = true;
+                    }
                     break;
 
                 case TypeCodeGI.SByte:
@@ -649,23 +673,23 @@
                     break;
 
                 case TypeCodeGI.Type:
-                    // Success is reported without looking at what GetType returned.
+                    // A name for which GetType returns null counts as a failed conversion.
                     value = Global.Core.Reflection.ReflectionManager.GetType(valueRepresentation);
-                    succeded = true;
+                    succeded = value != null;
                     break;
 
                 case TypeCodeGI.CultureInfo:
-                    // An unknown culture name throws CultureNotFoundException out of this method
-                    // instead of producing false.
-                    value = new CultureInfo(valueRepresentation);
-                    succeded = true;
+                    // An unknown culture name gives false; the empty name is the invariant
+                    // culture and succeeds.
+                    succeded = TryCreateCultureInfo(valueRepresentation, out temp11);
+                    value = temp11;
                     break;
 
                 case TypeCodeGI.Guid:
-                    // Malformed GUID text throws FormatException from the constructor, which is
-                    // not caught here.
-                    value = new Guid(valueRepresentation);
-                    succeded = true;
+                    // Malformed GUID text gives false; the check after the switch then replaces
+                    // the boxed empty GUID with null.
+                    succeded = Guid.TryParse(valueRepresentation, out temp12);
+                    value = temp12;
                     break;
 
                 case TypeCodeGI.Null:
